In the 4.2 Termination Procedures section, the "* See Security Exception Worksheet" footnote does not follow the asterisks in the former-account tables. If a CCW entry is resolved or has blanket text and no individual accounts are mitigated, rows carry an asterisk that nothing explains. If mitigated accounts exist but none of them is among the former accounts, the footnote appears with no asterisk to refer to. The footnote should appear exactly when at least one row is marked. Which rows are marked must stay the same, and employee and vendor rows should follow one shared rule.

The footnote at the end of the worksheet part exists to explain the asterisk beside a username. The two are decided by different questions, though. A row gets its asterisk when hasCcw is true, while the footnote is written when either of the two mitigated string lists has entries. Those conditions overlap in the common case, but neither implies the other, and an auditor reading the report is left with a loose end whenever they part.

The row decision has two routes. If the matching CCW entry is resolved or its blanketText is not null, every row of that status is marked without looking at the list at all. Only otherwise does the code build a key from the account and ask whether the mitigated list contains it. The footnote test knows nothing of the first route, and it also does not know whether the second route ever found a match.

Take a former employee with the name "Sales User" and username "suser", a TerminatedEmployeeAccount entry with blanket text, and both mitigated lists empty. Today hasCcw becomes true through the blanket branch, so the username is followed by the asterisk run. Then both counts are 0, the footnote condition is false, and the asterisk stays unexplained. With the new condition the same row sets the flag as its asterisk is added, and the footnote follows.

The opposite case is just as easy to build. Suppose the employee list holds "Sales User \ suser", the entry is neither resolved nor blanketed, and the only former employee in the survey is a LOCAL account "PC01/admin". Its key is "PC01 \ admin", which the list does not contain, so the row is plain. Today the count of 1 still prints the footnote. Afterwards no row has set the flag, so nothing is printed beneath a table without asterisks.

The worksheet with no former accounts at all is a special form of that second case. The method then writes a single "No accounts" table, and a non-empty mitigated list would still put the footnote under it today. No row means no asterisk, so the flag stays false and the reference to the exception worksheet goes away. I think that is right: the sentence starts with an asterisk and has to point back to one.

The plainest repair would be to widen the footnote condition with the resolved and blanketText checks for both issue codes. I reject it because it repeats the row rule in a third place and is still wrong: a resolved vendor entry would trigger the footnote even if every former account is an employee. Recording what was really written is both simpler and exact, since it takes the status of each row into account for free.

So I keep one boolean, hasMarkedRow, declared before the grouping loop and set in the branch that appends the asterisk run. I prefer that spot to the place where hasCcw is computed, because it ties the footnote to the visible mark itself. The flag has to live outside the category loop, since the footnote comes once after all tables and a mark in any of them is enough.

The row rule deserves attention at the same time. The employee and vendor branches are the same code twice, differing only in the issue code and the list: each finds the entry, tests resolved and blanketText, and builds the same key expression. A footnote that promises to follow the marks is easier to trust when there is one definition of a covered row, so I move that definition into a helper which takes the issue code and the list as parameters.

The loop then only chooses which code and list belong to the status. "Former Employee" goes with TerminatedEmployeeAccount and "Former Vendor" with TerminatedVendorAccount, compared exactly as before, and any other status leaves hasCcw at false. I leave the two lists and the calls that fill them alone, including their slightly odd names, because they still supply the account lookup and are still filled once rather than for every row.

The helper has to preserve the guards that the two existence flags provide now. Those flags stay false when ccwIssue is null or has no entry for the code, so such rows are unmarked. I express this as an early return of false before Find is called. I keep Exists followed by Find instead of testing the result of Find against null: it mirrors the present sequence, and it avoids assuming anything about how HIPAACCW is declared.

The key goes into a small method of its own, because its format is a contract with whatever produces the mitigated strings. For LOCAL accounts the slash in the username becomes a spaced backslash; for every other type the name and username are joined with the same separator. Neither form changes, so "PC01/admin" still yields "PC01 \ admin" and "Sales User" with "suser" still yields "Sales User \ suser".

Both helpers are private and their names are specific to former accounts, since the class is partial and a generic name would be more likely to collide with a member in another part. TerminationProcedures is called with the document, the assessment data, the survey and the CCW list, and its signature does not move. The PowerPoint report calls HasTerminationProcedureIssue, which has no part in this either.

The summary comment on the worksheet method says the footnote comes when mitigated strings exist, and the comment above the condition says that resolved or blanket entries do not add it. Both become false, so both need new wording. One thing still has to be checked: the data-based part that follows this one probably handles its own footnote, and if it relied on this one, a report with marks only there would need a look.

A test should pin the footnote text against the marks. The useful cases are a blanket entry with empty lists, a resolved vendor entry with a former vendor, a resolved vendor entry with only employees, a mitigated string matching no row, an empty worksheet, and a null CCW list. The first two should show the footnote and the rest should not. An ordinary individual match, once LOCAL and once not, should show both asterisk and footnote as it does today.

@@ -184,6 +184,46 @@
         }
 
         /// <summary>
+        /// Builds the key under which an account is looked up in the mitigated strings of a CCW
+        /// entry. A LOCAL username such as "PC01/admin" becomes "PC01 \ admin". Any other type
+        /// joins name and username, so name "Sales User" with username "suser" gives "Sales User
+        /// \ suser".
+        /// </summary>
+        private static string GetFormerAccountCcwKey(SectionUserStruct userAccount)
+        {
+            if (userAccount.accoutType == "LOCAL")
+            {
+                return userAccount.accountUsername.Replace("/", " \\ ");
+            }
+
+            return userAccount.accountName + " \\ " + userAccount.accountUsername;
+        }
+
+        /// <summary>
+        /// Decides whether a former-account row is covered by the CCW entry with the given issue
+        /// code. The caller picks the issue code and the mitigated strings that belong to the
+        /// status of the row.
+        /// </summary>
+        private static bool IsFormerAccountCoveredByCcw(SectionUserStruct userAccount, List<HIPAACCW> ccwIssue, string issueCode, List<string> mitigatedAccounts)
+        {
+            // Without a CCW list, or without an entry for this issue code, no row is covered.
+            if (ccwIssue == null || !ccwIssue.Exists(x => x.issueCodeId == issueCode))
+            {
+                return false;
+            }
+
+            // A resolved entry, or one with blanket text, covers every row of its status.
+            var ccw = ccwIssue.Find(x => x.issueCodeId == issueCode);
+            if (ccw.resolved || ccw.blanketText != null)
+            {
+                return true;
+            }
+
+            // Otherwise only the accounts mitigated one by one are covered.
+            return mitigatedAccounts.Contains(GetFormerAccountCcwKey(userAccount));
+        }
+
+        /// <summary>
         /// Writes the section in a fixed order: the "Users2" bookmark, the Heading 2 title, a
         /// bordered block with the bold citation run followed by the plain regulation text, then
         /// the worksheet tables and the data-based part.
@@ -212,7 +252,7 @@
         /// <summary>
         /// Collects accounts marked as former employee or former vendor and writes one table per
         /// category with CCW marking. With no accounts it writes a single "No accounts" table, and
-        /// it ends with the exception footnote when mitigated strings exist.
+        /// it ends with the exception footnote when at least one row carries the asterisk.
         /// </summary>
         private static void FormerEmployeeOrVendorBaseOffWorkSheet(WordDocument doc, AssessmentData ad, Survey.Model.Survey userIdentificationSurvey,List<HIPAACCW> ccwIssue)
         {
@@ -291,15 +331,9 @@
             // from each row.
             List<string> Mitigated_ExtractedUsers_CCWs = NetworkAssessment.Reports.HIPAAComplianceReports.Util.HIPAAIssueUtil.GetMitigatedStrings(ccwIssue, "TerminatedEmployeeAccount");
             List<string> Mitigated_ExtractedDevices_CCWs = NetworkAssessment.Reports.HIPAAComplianceReports.Util.HIPAAIssueUtil.GetMitigatedStrings(ccwIssue, "TerminatedVendorAccount");
-            bool issueExistForExtractedUsers = false;
-            bool issueExistForExtractedDevices = false;
-            // The existence flags stay false when no CCW list is passed, so the Find calls below
-            // only run on a non-null list that holds the matching issue code.
-            if (ccwIssue != null)
-            {
-                issueExistForExtractedUsers = ccwIssue.Exists(x => x.issueCodeId == "TerminatedEmployeeAccount");
-                issueExistForExtractedDevices = ccwIssue.Exists(x => x.issueCodeId == "TerminatedVendorAccount");
-            }
+            // Set once any row in any category table gets the asterisk; decides on the footnote
+            // after the tables.
+            bool hasMarkedRow = false;
             foreach (var formerEmployeeVendor in formerEmployeeVendors)
             {
                 if (alreadyUsed.Contains(formerEmployeeVendor.categoryId))
@@ -336,40 +370,13 @@
                     // Employee rows are checked only against the TerminatedEmployeeAccount entry,
                     // and vendor rows only against TerminatedVendorAccount. A row whose status
                     // matches neither stays unmarked.
-                    if (issueExistForExtractedUsers && userAccount.accessLevel == "Former Employee")
-                    {
-                        var ccws = ccwIssue.Find(x => x.issueCodeId == "TerminatedEmployeeAccount");
-
-                        //if there ccw blanketed, resolved, or has block text then they will be highlighted
-                        if (ccws.resolved || ccws.blanketText!= null)
-                        {
-                            hasCcw = true;
-                        }
-                        else
-                        {
-                            // The lookup key depends on account type. A LOCAL username such as
-                            // "PC01/admin" becomes "PC01 \ admin". Any other type joins name and
-                            // username, so name "Sales User" with username "suser" gives "Sales
-                            // User \ suser".
-                            var accountExtractNameUserName = userAccount.accoutType == "LOCAL" ? userAccount.accountUsername.Replace("/", " \\ ") : userAccount.accountName + " \\ " + userAccount.accountUsername;
-                            hasCcw = Mitigated_ExtractedUsers_CCWs.Contains(accountExtractNameUserName);
-                        }
-                    }
-                    else if (issueExistForExtractedDevices && userAccount.accessLevel == "Former Vendor")
-                    {
-                        var ccws = ccwIssue.Find(x => x.issueCodeId == "TerminatedVendorAccount");
-                        // A resolved vendor entry, or one with blanket text, marks every former
-                        // vendor row; otherwise only rows whose key is in the vendor mitigated
-                        // list are marked.
-                        if (ccws.resolved || ccws.blanketText != null)
-                        {
-                            hasCcw = true;
-                        }
-                        else
-                        {
-                            var accountExtractNameUserName = userAccount.accoutType == "LOCAL" ? userAccount.accountUsername.Replace("/", " \\ ") : userAccount.accountName + " \\ " + userAccount.accountUsername;
-                            hasCcw = Mitigated_ExtractedDevices_CCWs.Contains(accountExtractNameUserName);
-                        }
+                    if (userAccount.accessLevel == "Former Employee")
+                    {
+                        hasCcw = IsFormerAccountCoveredByCcw(userAccount, ccwIssue, "TerminatedEmployeeAccount", Mitigated_ExtractedUsers_CCWs);
+                    }
+                    else if (userAccount.accessLevel == "Former Vendor")
+                    {
+                        hasCcw = IsFormerAccountCoveredByCcw(userAccount, ccwIssue, "TerminatedVendorAccount", Mitigated_ExtractedDevices_CCWs);
                     }
 
                     Independentsoft.Office.Word.Paragraph usernameParagraph;
@@ -381,6 +388,7 @@
                         var usernameRun = OfficeWordAPIUtil.CreateRun(userAccount.accountUsername, true, false, false);
                         usernameParagraph.Add(usernameRun);
                         usernameParagraph.Add(mitigated);
+                        hasMarkedRow = true;
                     }
                     else
                     {
@@ -437,9 +445,9 @@
                 doc.Body.Add(tableSecurityExceptionWorksheet);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
-            // The footnote depends only on the mitigated string lists, so rows marked only through
-            // a resolved or blanket entry do not add it.
-            if (Mitigated_ExtractedUsers_CCWs.Count > 0 || Mitigated_ExtractedDevices_CCWs.Count > 0 )
+            // The footnote explains the asterisk, so it is written only when a row above carries
+            // one, whether through a resolved or blanket entry or a single mitigated account.
+            if (hasMarkedRow)
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
